The query builders assemble conditions by appending a separator each time and then cutting a fixed number of characters off the end. This only works for the default " OR " and a non-empty selection. Passing " AND " to the not-transferred queries produces broken SQL, and an empty flag list or dictionary can silently select or count the whole table.

Any AND/OR connector should yield valid SQL, with each column's own test kept together. An empty selection should be refused with an ArgumentException before reaching the server. Rows returned for today's working calls must not change, though brackets and trailing spaces in the text may.

Every builder that assembles a clause here works the same way: it appends a condition plus a separator on each pass, then trims the tail with Substring and a hard-coded length. The lengths differ from place to place: 4 for the pending query, 2 for the SET list, and 3 for the liquidation query and the two not-transferred queries. Each number is tied to one particular separator and to the assumption that the loop ran at least once. Nothing in the code enforces either assumption.

The separator assumption breaks first in SelectNoTransferidos and SelectCountNoTransferidos, because both take UnifierClause as a parameter. Its default is " OR ", and removing 3 characters from that leaves a harmless trailing space. The obvious other value is " AND ", which has five characters. Cutting 3 leaves " A" at the end. For a single key F, the text finishes as "WHERE F IS NULL OR F=@F A", which SQL Server cannot parse. So the parameter advertises a choice that does not work.

Correcting the cut alone would not make " AND " correct. For keys F and G the conditions would read "F IS NULL OR F=@F AND G IS NULL OR G=@G". In T-SQL, AND binds tighter than OR, so this means F is null, or F matches while G is null, or G matches. Take default values of 0 for both and a row with F = 1 and G = 0. The last term accepts it, although F does not have its default value. A caller asking for AND surely wants both columns to pass their own test.

The empty case is quieter and worse. In SelectDespacho_Liquidacion an empty list skips the loop, and the 3-character cut lands on the keyword itself, turning "WHERE " into "WHE". The statement then ends with the table name followed by WHE, and SQL Server accepts a bare word there as a table alias. There is no error: the query simply returns every row. The two not-transferred builders do the same with an empty FlagDefaultValue, one selecting the full table and the other counting it.

The other two builders also mishandle an empty selection, though less deceptively. In ParsearQueryPendientesWS, cutting 4 characters from the opening text leaves a stray " A" before the closing bracket, which is a syntax error. In NullifyCuitMoa, a type without public fields turns "SET " into "SE", so there is no assignment list, and the statement built from it probably fails on the server. All five therefore share one cause, and I prefer to remove that cause rather than tune five numbers.

I put the joining into a private method based on string.Join, which places the separator only between elements. There is then nothing to trim and no length to keep in step with a literal. Replacing the constant with UnifierClause.Length would be smaller, but an empty loop would still eat into the keyword, and the arithmetic would remain scattered over the builders.

For an empty selection I considered treating it like a null list, since null already means a standard set of flags in the pending and liquidation queries. I reject that because a caller whose filter comes out empty would get rows it never asked for, which is close to the present fault. Returning a condition that is never true is another option, but it would hide a flag table with no flags at all. An ArgumentException naming the public parameter is the clearest answer, and null keeps its existing meaning in those two methods.

This is a visible change for anyone who passes an empty list to the liquidation query or an empty dictionary to the not-transferred ones. Today they get the full table by accident; afterwards they get an exception. I think that is right, because neither name suggests an unfiltered read, but whether any caller leans on it still has to be checked.

The two not-transferred methods build the same conditions and parameters and differ only in what they select. I move that construction into one private method that receives the select list, either "*" or "COUNT(*)". This matters for more than tidiness: a count and the listing it describes must use the same filter, and with one implementation they cannot drift apart. Both public signatures stay as they are, including the default separator.

Each column's pair of tests goes inside its own brackets. With keys F and G and the default, the present lines give "WHERE F IS NULL OR F=@F OR G IS NULL OR G=@G " with a trailing space. The new lines give "WHERE (F IS NULL OR F=@F) OR (G IS NULL OR G=@G)". A chain of ORs means the same with or without these brackets, so the default selects the same rows. With " AND ", the result is "WHERE (F IS NULL OR F=@F) AND (G IS NULL OR G=@G)", which rejects the F = 1, G = 0 row above.

The brackets have a useful side effect: a connector written without spaces still parses, because it sits between a closing and an opening bracket. I therefore have no reason to trim or normalise UnifierClause, and it goes to the join exactly as received. Parameter names and values are still added in the same loop, so each "@" name in the text continues to have its matching value.

The pending and liquidation queries share a second small helper that turns enum values into "= 0" tests joined by " OR ". For two values A and B, the pending query still ends in "AND (A= 0 OR B= 0)", character for character as now. The liquidation text becomes "WHERE A= 0 OR B= 0" without its trailing space, which has no effect on the result. I keep the odd spacing around the equals sign because there is no reason to disturb text that works.

Some comments have to follow the code. The header says that each builder cuts its trailing separator by length, and the liquidation summary explains the leftover space; neither would remain true. The notes about the cuts inside the methods go away with the cuts, and the explanation of when a row counts as not transferred moves to the shared method. The file also needs System.Linq for Select and ToList. For the SET list, the projection reads the same fields in the same order, and the dbNull parameter is added as before.

Tests can work on strings alone, without a database. I would pin the default and " AND " connectors with one and two keys, checking both the text and the parameter names, and confirm that the listing and the count share the same text from WHERE onwards. The pending query should be compared exactly for two values, and null should still return the fixed text in both enum builders. Finally, an empty list, an empty dictionary and a field-less pseudo-enum should each raise ArgumentException with the public parameter's name.

@@ -3,8 +3,9 @@
  * fixed strings whose @ parameters the caller supplies. The others assemble WHERE or SET clauses
  * from enum names, pseudo-enum field values or a dictionary of flag columns, and return the query
  * together with a DynamicParameters object. Column and table names are concatenated into the text,
- * so they must match real database columns, while flag values travel as parameters. Each builder
- * joins its clauses with a separator and then cuts the trailing one off by length.
+ * so they must match real database columns, while flag values travel as parameters. Every builder
+ * joins its clauses through UnirClausulas, which puts the separator only between them and throws
+ * an ArgumentException when there is no clause to join.
  */
 using Privenex.Despachos.Modelo.Enums;
 using GarneRen.General.Entidades.Enumeraciones;
@@ -12,6 +13,7 @@
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Privenex.Despachos.Datos.DA.SoporteDA.Helpers
@@ -30,16 +32,8 @@
                 return "SELECT * FROM [Despachos].[dbo].[DespachoPendienteAFIP] WHERE CUITLogin = '30000000000' AND (FinConsultaEstados = 0 OR FinConsultaBloqueos = 0 OR FinConsultaCaratula = 0 OR FinConsultaEstadosReintegros = 0 OR FinConsultaItems = 0 OR FinConsultaLiquidaciones = 0)";
             }
 
-            string Q = string.Empty;
-            Q = "SELECT * FROM [Despachos].[dbo].[DespachoPendienteAFIP] WHERE CUITLogin = '30000000000' AND (";
-            foreach (var item in PendientesAIncluir)
-            {
-                Q += item.ToString() + "= 0 OR ";
-            }
-            // Removes the trailing " OR " (4 characters) before the bracket is closed.
-            Q = Q.Substring(0, Q.Length - 4);
-            Q += ")";
-            return Q;
+            string condiciones = ColumnasEnCero(PendientesAIncluir, nameof(PendientesAIncluir));
+            return "SELECT * FROM [Despachos].[dbo].[DespachoPendienteAFIP] WHERE CUITLogin = '30000000000' AND (" + condiciones + ")";
         }
         #endregion
 
@@ -68,15 +62,10 @@
         public static Tuple<string, DynamicParameters> NullifyCuitMoa(string Cuit, IPseudoEnum Fields)
         {
             string query = string.Empty;
-            string flags = "SET ";
+            var asignaciones = Fields.GetType().GetFields().Select(item => item.GetValue(Fields) + "=@dbNull");
+            string flags = "SET " + UnirClausulas(asignaciones, ", ", nameof(Fields));
             var param = new DynamicParameters();
             param.Add("dbNull", null);
-            foreach (var item in Fields.GetType().GetFields())
-            {
-                flags += item.GetValue(Fields) + "=@dbNull, ";
-            }
-
-            flags = flags.Substring(0, flags.Length - 2);
 
             if (string.IsNullOrWhiteSpace(Cuit))
             {
@@ -93,9 +82,9 @@
 
         #region Despachos_Liquidacion
         /// <summary>
-        /// Follows the same pattern without an opening bracket. A null list tests
-        /// TransferidoFinanzas and ErrorTranferirFinanzas, and cutting 3 characters leaves the last
-        /// "= 0 " with a trailing space.
+        /// Follows the same pattern without the surrounding brackets. A null list tests
+        /// TransferidoFinanzas and ErrorTranferirFinanzas; otherwise two values A and B give
+        /// "WHERE A= 0 OR B= 0".
         /// </summary>
         public static string SelectDespacho_Liquidacion(IEnumerable<Despacho_LiquidacionFlagsEnum> Flags)
         {
@@ -104,14 +93,7 @@
                 return "SELECT * FROM [Despachos].[dbo].[Despacho_Liquidacion] WHERE TransferidoFinanzas = 0 OR ErrorTranferirFinanzas = 0;";
             }
 
-            string Q = string.Empty;
-            Q = "SELECT * FROM [Despachos].[dbo].[Despacho_Liquidacion] WHERE ";
-            foreach (var item in Flags)
-            {
-                Q += item.ToString() + "= 0 OR ";
-            }
-            Q = Q.Substring(0, Q.Length - 3);
-            return Q;
+            return "SELECT * FROM [Despachos].[dbo].[Despacho_Liquidacion] WHERE " + ColumnasEnCero(Flags, nameof(Flags));
         }
         #endregion
 
@@ -124,19 +106,7 @@
         /// <returns>Una Tupla Query-Parámetros</returns>
         public static Tuple<string, DynamicParameters> SelectNoTransferidos(ITablaSoporte Table, string UnifierClause = " OR ")
         {
-            string selectString = "WHERE ";
-            var p = new DynamicParameters();
-            // A row counts as not transferred when a flag column is NULL or equals the dictionary
-            // value. With one key F and the default separator, the clause is "WHERE F IS NULL OR
-            // F=@F".
-            foreach (var Parameter in Table.FlagDefaultValue)
-            {
-                selectString += Parameter.Key + " IS NULL OR " + Parameter.Key + "=@" + Parameter.Key + UnifierClause;
-                p.Add("@" + Parameter.Key, Parameter.Value);
-            }
-            // Cuts 3 characters, which with the default " OR " leaves one trailing space.
-            selectString = selectString.Substring(0, selectString.Length - 3);
-            return Tuple.Create("SELECT * FROM [Despachos].[dbo].[" + Table.Tabla + "] " + selectString, p);
+            return ConsultaNoTransferidos("*", Table, UnifierClause);
         }
 
         /// <summary>
@@ -148,15 +118,50 @@
         public static Tuple<string, DynamicParameters> SelectCountNoTransferidos(ITablaSoporte Table, string UnifierClause = " OR ")
         {
             // Builds the same WHERE clause as SelectNoTransferidos, returning only the row count.
-            string selectString = "WHERE ";
+            return ConsultaNoTransferidos("COUNT(*)", Table, UnifierClause);
+        }
+
+        #region Armado de cláusulas
+        /// <summary>
+        /// Builds the query shared by SelectNoTransferidos and SelectCountNoTransferidos. A flag
+        /// column passes when it is NULL or equals the dictionary value. Each column's test has its
+        /// own brackets, so UnifierClause may be OR or AND: keys F and G with " AND " give
+        /// "WHERE (F IS NULL OR F=@F) AND (G IS NULL OR G=@G)".
+        /// </summary>
+        private static Tuple<string, DynamicParameters> ConsultaNoTransferidos(string Seleccion, ITablaSoporte Table, string UnifierClause)
+        {
+            var clausulas = new List<string>();
             var p = new DynamicParameters();
             foreach (var Parameter in Table.FlagDefaultValue)
             {
-                selectString += Parameter.Key + " IS NULL OR " + Parameter.Key + "=@" + Parameter.Key + UnifierClause;
+                clausulas.Add("(" + Parameter.Key + " IS NULL OR " + Parameter.Key + "=@" + Parameter.Key + ")");
                 p.Add("@" + Parameter.Key, Parameter.Value);
             }
-            selectString = selectString.Substring(0, selectString.Length - 3);
-            return Tuple.Create("SELECT COUNT(*) FROM [Despachos].[dbo].[" + Table.Tabla + "] " + selectString, p);
+            string filtro = "WHERE " + UnirClausulas(clausulas, UnifierClause, nameof(Table));
+            return Tuple.Create("SELECT " + Seleccion + " FROM [Despachos].[dbo].[" + Table.Tabla + "] " + filtro, p);
         }
+
+        /// <summary>
+        /// Compares the column named by each enum value to 0: A and B give "A= 0 OR B= 0".
+        /// </summary>
+        private static string ColumnasEnCero<T>(IEnumerable<T> Columnas, string Parametro)
+        {
+            return UnirClausulas(Columnas.Select(item => item.ToString() + "= 0"), " OR ", Parametro);
+        }
+
+        /// <summary>
+        /// Joins the clauses with the separator. Without any clause the query would lose its filter
+        /// or its assignments, so that case is rejected, naming the caller's parameter.
+        /// </summary>
+        private static string UnirClausulas(IEnumerable<string> Clausulas, string Separador, string Parametro)
+        {
+            var lista = Clausulas.ToList();
+            if (lista.Count == 0)
+            {
+                throw new ArgumentException("Se requiere al menos una columna para armar la consulta.", Parametro);
+            }
+            return string.Join(Separador, lista);
+        }
+        #endregion
     }
 }
